The story dialog decides the same two things over and over: whether the CAH_America layout applies, and whether the speaker is the player or an NPC. The language comparison is spelled out in full in four places. The speaker's side is kept in a flag that is set by hand in each branch, next to mirrored portrait switches, and the text position goes through nested branches. Please simplify this so each decision is stated once and the layout values are easy to compare. Nothing on screen may change, for either layout or either kind of speaker.

Two independent yes-or-no questions shape this dialog. The first is whether the language is RegionLanguage.CAH_America, which selects a separate set of layout numbers. The second is whether the speaker is the player, which selects the portrait side and the text side. Both are simple, but the present code answers them again wherever they matter, so the values that differ are buried in repeated conditions.

The language question is written as the full chain through Singleton<SdkInterface> and Data.Language four times: in Awake for the portrait positions, in each speaker branch of SetDialog for the portrait itself, and in setPosition for the text root. If another language ever needs the same layout, all four comparisons have to move together. Missing one would give a dialog with, say, the right portrait size and the wrong text position, which is easy to overlook because nothing fails.

The speaker question has a similar weakness. bIsPlayer starts as true, is set to true again in the player branch and to false in the NPC branch, although the condition item.nSpeaker == -1 already is the answer. Each branch then switches both portraits on or off with its own pair of SetActive calls, and the pairs are exact mirrors. I want bIsPlayer initialised from the comparison, the branch to test bIsPlayer, and the portraits to follow from it in a single pair of calls after the branch.

For the language I add a small private method, _isCAHLayout, holding the one comparison, and call it from the four places. I considered storing the answer in a field during Awake, but that would change when the language is read. Today SetDialog and setPosition read it each time a dialog loads, so a value that changes after Awake is picked up by the next dialog. Keeping a method preserves that timing and leaves no stale state to worry about.

Order matters in a few spots and I keep it. In both speaker branches the texture loads before the portraits are switched, and the left portrait is switched before the right one. Moving the pair below the branch keeps that sequence for player and NPC alike. In the NPC branch the CAH layout sets the pivot before it loads the texture, while the other layout only loads and then scales to 226 by 256. Pulling the shared load out would require either splitting the condition in two or setting the pivot after the load. I leave those calls alone, since the first is no simpler and the second is a behaviour I would have to verify.

Within SetDialog the player portrait differs between layouts only in its size, so one conditional value of 256 or 320 feeds a single Vector3. setPosition shrinks in the same spirit: each layout picks the right or left base position from bIsPlayer, and the CAH layout then subtracts the dock offset once instead of in two identical expressions. The asymmetry that only CAH applies that offset is deliberate according to the existing comment, so the outer branch on the layout stays and the comment stays with it.

Take a player line, nSpeaker of -1, in the CAH layout, and suppose the dock offset is 88. At present the left portrait is scaled to (256, 256, 1), left is active and right inactive, and the text root lands at x = -85 - 88 = -173. With the new code bIsPlayer is true from the comparison, the size picks 256, SetActive receives true for the left and false for the right, and the base position is m_kWordRootPosRight_cah, giving -173 again.

Now take an NPC line, nSpeaker of 12, in any other language. The present code sets bIsPlayer to false, hides the left portrait, shows the right one and places the text root at m_kWordRootPosLeft, x = -302, with no offset. The new code derives false from 12 == -1, passes false and true to the same two calls, and selects the same position. The remaining two combinations work out alike: a CAH NPC starts from -315 and loses the offset, while a player in the other layout gets a portrait of 320 and sits at x = -50.

No caller has to adapt. SetDialog keeps its signature, the serialized public fields are untouched, and setPosition is private and still takes the same flag. The comment about a speaker of -1 remains correct; it only moves up to sit above the declaration that now expresses it.

Tests should pin down the four combinations of layout and speaker: which portrait is active, the player portrait's scale, and the text root's position with a non-zero dock offset. The non-zero offset matters, because with zero a lost or misplaced subtraction would go unnoticed. It is also worth showing a player line followed by an NPC line and then a player line again, since both portraits must flip each time and not just on the first dialog.

@@ -44,7 +44,7 @@
         m_TextName.gameObject.SetActive(false);
         m_TextLine1.gameObject.SetActive(false);
 
-        if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
+        if (_isCAHLayout())
         {
             m_kLeftIcon.transform.localPosition = new Vector3(-351, -220, -1);
             m_kRightIcon.transform.localPosition = new Vector3(322, -162, -1);
@@ -68,6 +68,15 @@
         // one moves right.
         m_kLeftIcon.transform.localPosition -= new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
         m_kRightIcon.transform.localPosition += new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
+    }
+
+    /// <summary>
+    /// True when the current language uses the CAH layout values. The language is read on every
+    /// call and never stored.
+    /// </summary>
+    bool _isCAHLayout()
+    {
+        return Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America;
     }
 
     void OnEnable()
@@ -158,33 +167,23 @@
             return;
         string strTexture = string.Empty;
         string strName = string.Empty;
-        bool bIsPlayer = true;
         // A speaker of -1 means the player, shown on the left; any other value is an NPC id looked
         // up in CSVNPC and shown on the right.
-        if (item.nSpeaker == -1)
+        bool bIsPlayer = item.nSpeaker == -1;
+        if (bIsPlayer)
         {
             strTexture = PlayerData.Instance().GetPlayerTexture();
             strName = PlayerData.Instance().GetPlayerName();
-            bIsPlayer = true;
             RenderUtility.LoadUITexture(m_kLeftIcon, strTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT);
-            if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
-            {
-                m_kLeftIcon.transform.localScale = new Vector3(256, 256, 1);
-            }
-            else
-            {
-                m_kLeftIcon.transform.localScale = new Vector3(320, 320, 1);
-            }
-            m_kLeftIcon.gameObject.SetActive(true);
-            m_kRightIcon.gameObject.SetActive(false);
+            int nIconSize = _isCAHLayout() ? 256 : 320;
+            m_kLeftIcon.transform.localScale = new Vector3(nIconSize, nIconSize, 1);
         }
         else
         {
             CSVNPC.Item npcItem = CSVNPC.Instance().GetItem(item.nSpeaker);
             strTexture = npcItem.strTexture;
             strName = npcItem.strName;
-            bIsPlayer = false;
-            if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
+            if (_isCAHLayout())
             {
                 m_kRightIcon.pivot = UIWidget.Pivot.BottomRight;
                 RenderUtility.LoadUITexture(m_kRightIcon, strTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT);
@@ -195,9 +194,9 @@
                 RenderUtility.LoadUITexture(m_kRightIcon, strTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT);
                 m_kRightIcon.transform.localScale = new Vector3(226, 256, 1);
             }
-            m_kLeftIcon.gameObject.SetActive(false);
-            m_kRightIcon.gameObject.SetActive(true);
-        }
+        }
+        m_kLeftIcon.gameObject.SetActive(bIsPlayer);
+        m_kRightIcon.gameObject.SetActive(!bIsPlayer);
         // The background reloads only when its name changes, and an empty name hides it. m_strBG
         // starts null, so even an empty first name takes this branch and hides the background.
         if (m_strBG != item.strBG)
@@ -233,29 +232,16 @@
 
     void setPosition(bool bIsPlayer)
     {
-        if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
-        {
-            if (bIsPlayer)
-            {
-                // Only the CAH layout shifts the text root by the dock offset; the other layout
-                // uses the fixed positions.
-                m_kWordRootTrans.localPosition = m_kWordRootPosRight_cah - new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
-            }
-            else
-            {
-                m_kWordRootTrans.localPosition = m_kWordRootPosLeft_cah - new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
-            }
-        }
-        else
-        {
-            if (bIsPlayer)
-            {
-                m_kWordRootTrans.localPosition = m_kWordRootPosRight;
-            }
-            else
-            {
-                m_kWordRootTrans.localPosition = m_kWordRootPosLeft;
-            }
+        if (_isCAHLayout())
+        {
+            // Only the CAH layout shifts the text root by the dock offset; the other layout
+            // uses the fixed positions.
+            Vector3 kBasePos = bIsPlayer ? m_kWordRootPosRight_cah : m_kWordRootPosLeft_cah;
+            m_kWordRootTrans.localPosition = kBasePos - new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
+        }
+        else
+        {
+            m_kWordRootTrans.localPosition = bIsPlayer ? m_kWordRootPosRight : m_kWordRootPosLeft;
         }
     }
 
